Type propagation on the Open VI Reference node gives every input a type except the type specifier. It only reads whatever type that terminal already holds, so the output reference can be generic, or strict for the wrong VI, although a different strict VI refnum is wired in. The output should follow the type on the specifier's wire. A specifier that is unwired, or wired to anything but a strict VI refnum, should itself end up as the generic VI reference type, replacing any type set on it earlier. Propagation should also read as distinct stages, so a skipped terminal stands out.

The output type of this node matters because a strict VI refnum tells everything downstream which VI signature it is dealing with. In `DoTypePropagationAsync`, that type is decided by one condition: the specifier must be connected, and `TypeSpecifierVIRefnumTerminal.DataType` must be a strict VI refnum. If both hold, the output copies that type, and otherwise it becomes `DfirTypes.VIReference`.

The weak point is where the specifier's `DataType` comes from. The VI path terminal is reset to `PFTypes.Path` and then calls `PullInputType`, so its type reflects the wire. The application reference, password, error in and options terminals are assigned fixed types. The specifier gets neither treatment, so the condition tests a value that this method never establishes.

The explicit pull on the path terminal suggests that a wired type does not reach an input by itself, and that the node has to ask for it. I therefore read the specifier's `DataType` at that point as whatever it held when the node was built or when somebody last assigned it. `IsConnected` proves that a wire exists, but it says nothing about the type on that wire.

Take a specifier terminal that still holds `DfirTypes.VIReference` and is wired to a source with a strict type S. Under the present lines `IsConnected` is true, but `IsStrictVIRefnum` is tested on the generic type and fails, so the output is generic and S is lost. Under the new lines the pull brings in S, the strictness check passes, and both the specifier and the output have type S.

Now take a terminal that was assigned S by hand while its wire carries another strict type T. The present lines see a connected terminal with a strict type and give the output S, which contradicts the diagram. The new lines first reset the terminal to `DfirTypes.VIReference` and then pull T, so the output becomes T. This is the worse of the two failures, because the wrong signature looks perfectly valid.

I know that `VIInteropNode` assigns its strict refnum type to both the specifier and the output terminal by hand, and also wires a type specifier constant to the specifier. That assignment hides the gap for this caller. Its result should stay the same as long as the constant's output carries that same strict type, which is probably so, but I still have to check it. The caller needs no change to compile, since the terminals keep their names.

The specifier can follow the pattern that the path terminal already uses: reset to a default, pull, then settle on an allowed type. For the path, the allowed types are String and Path. For the specifier, they are any strict VI refnum and the generic `DfirTypes.VIReference`. Using the same pattern also means that the new step relies on no mechanism that the node does not already depend on.

A smaller fix would be a single `PullInputType` call before the existing condition. That would handle a wired strict type, but an unconnected specifier could keep a strict type assigned earlier, and a wired integer would leave the terminal typed as an integer. I want the terminal to be right in its own terms after propagation, and not only the output that is derived from it.

Once the specifier is settled like that, the output rule becomes a plain copy. The specifier is either strict, in which case the output should match it, or generic, in which case the output should be generic too. The `IsConnected` test is no longer needed, because an unconnected terminal has been reset and the strictness check sends anything that is not strict back to `DfirTypes.VIReference`. This does depend on order, so the specifier has to be settled before the outputs.

A specifier wired to `PFTypes.Int32` deserves a closer look. Today the output is generic unless the specifier terminal already held a strict type, and that terminal keeps whatever type it held. With the new lines the pulled integer fails the strictness check, the terminal returns to `DfirTypes.VIReference`, and the output is still generic. The terminal then disagrees with its wire, just as the path terminal does when it is forced back to Path. The mismatch is probably reported where wires are checked, so I add no message of my own here.

Two effects are visible to callers beyond the output type. A strict type assigned to an unconnected specifier does not survive propagation, although the output was already generic in that case. A specifier with any other type also ends as `DfirTypes.VIReference` instead of keeping what it had. Both follow from letting the wire decide, and they are what makes the result independent of earlier assignments.

I also split the method into stages: the VI path, the type specifier, the fixed inputs, the outputs, and the connection checks. In one long body it is easy to miss that one input is read but never given a type. With a named step for each group, every terminal has an obvious home. The table comment should also say that a new entry needs a type in propagation, because the table alone does not provide that.

The split must not disturb the other terminals. The path conversion lines keep their order, the four fixed inputs and error out receive the same types as now, and the connection checks still run after all types are set. The steps are private instance methods that run synchronously, so `DoTypePropagationAsync` can still return `AsyncHelpers.CompletedTask`. Only the path step needs the accessor, for its `Target`.

Tests should pin down the type of both the specifier and the output after propagation. The cases are a strict wired type with no earlier assignment, a strict wired type T over an earlier S, a generic wired reference, a wired integer, and an unconnected specifier that was assigned a strict type. The first two should end with the wired type on both terminals, and the other three with `DfirTypes.VIReference` on both. One more case with a wired string on the path should confirm that the path terminal still becomes String.

@@ -2,9 +2,11 @@
  * Describes the Open VI Reference primitive as a node on a diagram. A static terminal table and a
  * primitive descriptor, shared by every instance, define its eight terminals, and the named
  * properties read those terminals back by their position in that table. Type propagation then
- * gives each terminal its type. The VI path takes String when its wired type converts to one, and
- * the output reference copies its type from a strictly typed specifier when one is wired. It ends
- * by flagging the required, recommended and disallowed terminals.
+ * gives each terminal its type, with one step each for the VI path, the type specifier, the inputs
+ * of fixed type and the outputs. The VI path takes String when its wired type converts to one. The
+ * type specifier takes a strict VI refnum type from its wire and is the generic VI reference type
+ * otherwise, and the output reference copies the type of the specifier. A last step flags the
+ * required, recommended and disallowed terminals.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
         /// Entries are listed in the same order as the node's Terminals collection, and the
         /// properties below read Terminals[0] through Terminals[7] by that order. Reordering or
         /// inserting entries here changes which terminal each property returns.
+        /// The type in an entry is only the declared one. Type propagation assigns the type of every
+        /// terminal again, so a new entry also needs a place in one of the steps that
+        /// DoTypePropagationAsync runs.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -94,7 +99,9 @@
         public Terminal ErrorOutTerminal => Terminals[0];
 
         /// <summary>
-        /// vi reference terminal
+        /// vi reference terminal. Type propagation gives it the type of
+        /// <see cref="TypeSpecifierVIRefnumTerminal"/>, so it is a strict VI refnum only when one is
+        /// wired to the specifier.
         /// </summary>
         public Terminal VIReferenceTerminal => Terminals[1];
 
@@ -104,7 +111,9 @@
         public Terminal PasswordTerminal => Terminals[2];
 
         /// <summary>
-        /// type specifier VI Refnum (for type only) terminal
+        /// type specifier VI Refnum (for type only) terminal. Type propagation takes its type from
+        /// the wire, so a type assigned to the terminal beforehand does not last. Without a strict VI
+        /// refnum on the wire it becomes the generic VI reference type.
         /// </summary>
         public Terminal TypeSpecifierVIRefnumTerminal => Terminals[3];
 
@@ -148,6 +157,24 @@
         /// <param name="typePropagationAccessor">accessor for getting at objects important to type propagation</param>
         /// <param name="cancellationToken">Cancellation token that reports if the compile has been cancelled.</param>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
+        {
+            // The outputs are derived from the inputs, so every input is settled first. The
+            // connection checks come last, once every terminal has its type.
+            PropagateVIPathType(typePropagationAccessor);
+            PropagateTypeSpecifierType();
+            PropagateFixedInputTypes();
+            PropagateOutputTypes();
+            TestTerminalConnections();
+
+            // All the work is synchronous, so an already completed task is returned.
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Settles the VI path terminal on String or Path, depending on what is wired to it.
+        /// </summary>
+        /// <param name="typePropagationAccessor">accessor that supplies the target for the conversion check</param>
+        private void PropagateVIPathType(ITypePropagationAccessor typePropagationAccessor)
         {
             // The path terminal is reset to Path before the wired type is pulled in, so the check
             // below sees either that default or the wired source's type.
@@ -157,28 +184,57 @@
             // while a wired type that cannot convert is forced back to Path.
             bool convertVIPathToString = SemanticAnalysisTools.CanConvertTo(typePropagationAccessor.Target, VIPathTerminal.DataType, PFTypes.String);
             VIPathTerminal.DataType = convertVIPathToString ? PFTypes.String : PFTypes.Path;
-
-            // These inputs get fixed types whatever is wired to them.
+        }
+
+        /// <summary>
+        /// Settles the type specifier terminal on the strict VI refnum type that is wired to it, or
+        /// on the generic VIReference type when there is none.
+        /// </summary>
+        private void PropagateTypeSpecifierType()
+        {
+            // The terminal is reset before the wired type is pulled in, so a type assigned to it
+            // earlier cannot stand in for the type on the wire.
+            TypeSpecifierVIRefnumTerminal.DataType = DfirTypes.VIReference;
+            TypeSpecifierVIRefnumTerminal.PullInputType();
+
+            // Only a strict VI refnum describes the VI to open. Any other wired type, such as an
+            // integer, is forced back to the generic type, as the path terminal is to Path.
+            if (!TypeSpecifierVIRefnumTerminal.DataType.IsStrictVIRefnum())
+            {
+                TypeSpecifierVIRefnumTerminal.DataType = DfirTypes.VIReference;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inputs that have the same type whatever is wired to them.
+        /// </summary>
+        private void PropagateFixedInputTypes()
+        {
             ApplicationReferenceTerminal.DataType = NativeTypes.InteropApplicationRefnum;
             PasswordTerminal.DataType = PFTypes.String;
             ErrorInTerminal.DataType = PFTypes.Error;
             OptionsTerminal.DataType = PFTypes.Int32;
-            
-            // A wired specifier only shapes the output when it is a strict VI refnum. An unwired
-            // or non-strict specifier leaves the output as the generic VIReference type.
-            if (TypeSpecifierVIRefnumTerminal.IsConnected && TypeSpecifierVIRefnumTerminal.DataType.IsStrictVIRefnum())
-            {
-                VIReferenceTerminal.DataType = TypeSpecifierVIRefnumTerminal.DataType;
-            }
-            else
-            {
-                VIReferenceTerminal.DataType = DfirTypes.VIReference;
-            }
-            
+        }
+
+        /// <summary>
+        /// Sets the output types. The type specifier must already be settled, because the output
+        /// reference takes its type from there.
+        /// </summary>
+        private void PropagateOutputTypes()
+        {
+            // The specifier is now either a strict VI refnum or the generic VIReference type, and
+            // both are the right type for the output.
+            VIReferenceTerminal.DataType = TypeSpecifierVIRefnumTerminal.DataType;
             ErrorOutTerminal.DataType = PFTypes.Error;
-
-            // Runs after every terminal has its type. Application reference and VI path are
-            // required, while the error terminals below are only recommended.
+        }
+
+        /// <summary>
+        /// Flags the terminals that must be wired, should be wired or may not be used.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            // Application reference and VI path are required, while the error terminals below are
+            // only recommended.
             ApplicationReferenceTerminal.TestRequiredTerminalConnected();
             VIPathTerminal.TestRequiredTerminalConnected();
 
@@ -187,8 +243,6 @@
             PasswordTerminal.Usage = TerminalUsage.NotAllowed;
             ErrorInTerminal.TestRecommendedTerminalConnected();
             ErrorOutTerminal.TestRecommendedTerminalConnected();
-            // All the work is synchronous, so an already completed task is returned.
-            return AsyncHelpers.CompletedTask;
         }
     }
 }
